The commands repository can only return every command that matches a condition, together with all their arguments. A caller who wants just the latest few has to load the whole matching history and discard most of it, which gets more expensive as commands accumulate. Please add FindLast(expression, count) to the repository, returning at most count matching commands, newest first, each with its complete arguments. Find must behave as before.

Find passes the condition to FindInternal and builds on the IQueryable it gets back, joining it with the argument table so that one query brings everything. Nothing on that path can express "only the latest ones". The condition is a predicate over a single command, so it can say which commands qualify but not how many are wanted. A caller who needs two recent commands therefore pays for every matching command and every argument attached to it.

The limit has to apply to commands before the join. The tempting shortcut is to cut the joined rows, but those are one per argument, or one for a command without arguments, so a cut there would count the wrong thing. Suppose commands 5, 6 and 7 match, where 5 has two arguments, 6 has none and 7 has three. Find loads all three. Keeping the first two joined rows in descending order would give only command 7, with one argument missing. Ordering and limiting the command query first selects 7 and 6, and the join then brings all three arguments of 7 and an empty list for 6. Trimming the result of Find in memory would give the right answer, but it would still load command 5 and leave the cost where it is.

I take "newest" to mean the highest CommandId. The database generates that identifier on insertion, so it is unique and gives a strict order, whereas two commands could share a creation time and make the cut arbitrary. The order of the limited subquery is not guaranteed to survive the join, so I sort the rebuilt commands by CommandId again in memory. By then there are at most count of them, so this is cheap.

Both searches need the same join and reconstruction, so that part moves into a private helper that takes the command query. Find hands it exactly the query it uses today and returns its result directly, with no extra ordering or limit. FindLast keeps the same base.Find call first, since the base class probably validates the expression there. A count of zero or less is rejected with ArgumentOutOfRangeException, because databases treat a negative limit differently and some read it as no limit at all. The factory hands the repository out as IRepository<TItem>, so code holding only that interface will need the concrete type to reach FindLast; widening the interface would touch other repositories and is a separate decision.

A test should store the three commands above and check that a count of 2 yields 7 then 6, with three arguments and none respectively. A count of 10 should yield 7, 6, 5, and a count of 0 should throw. It is also worth checking that the condition is applied before the limit: if 7 does not match, a count of 2 must give 6 and 5. Finally, Find on the same data should still return all three commands.

@@ -3,8 +3,9 @@
  * connection. Add inserts each command row, copies the generated identifier into the command and
  * into each of its arguments, and then inserts the arguments. It runs all of this in one
  * transaction, so a failure rolls back every row. Find left-joins the matching commands with their
- * arguments in one query and rebuilds one Command per identifier. Delete runs the base deletion
- * inside a transaction.
+ * arguments in one query and rebuilds one Command per identifier. FindLast does the same for a
+ * limited number of the newest matching commands. Delete runs the base deletion inside a
+ * transaction.
  */
 using LinqToDB;
 using System.Collections.Generic;
@@ -112,9 +113,43 @@
         public override IReadOnlyList<Command> Find(Expression<System.Func<Command, bool>> expression)
         {
             base.Find(expression);
-            // FindInternal returns an IQueryable, so the join below is sent to the database as a
-            // single SQL query.
-            var commands = FindInternal(expression);
+            return LoadWithArguments(FindInternal(expression));
+        }
+
+        /// <summary>
+        /// Поиск последних добавленных записей.
+        /// </summary>
+        /// <param name="expression">Выражение.</param>
+        /// <param name="count">Максимальное количество записей, больше нуля.</param>
+        /// <returns>Список записей, удовлетворяющих выражению, начиная с самой новой.</returns>
+        public IReadOnlyList<Command> FindLast(Expression<System.Func<Command, bool>> expression, int count)
+        {
+            if (count <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+
+            base.Find(expression);
+            // The limit is applied before the join, so it counts commands and not joined rows,
+            // and every returned command keeps all of its arguments.
+            var lastCommands = FindInternal(expression).
+                OrderByDescending(c => c.CommandId).
+                Take(count);
+            // The join does not guarantee the order of its rows, so the result is sorted again.
+            return LoadWithArguments(lastCommands).
+                OrderByDescending(c => c.CommandId).
+                ToArray();
+        }
+
+        /// <summary>
+        /// Загрузка команд вместе с их аргументами.
+        /// </summary>
+        /// <param name="commands">Запрос команд.</param>
+        /// <returns>Список команд с аргументами.</returns>
+        private IReadOnlyList<Command> LoadWithArguments(IQueryable<Command> commands)
+        {
+            // commands is an IQueryable, so the join below is sent to the database as a single
+            // SQL query.
             var commandArguments = DbDataContext.GetTable<CommandArgument>();
             // The left join keeps commands that have no arguments; such commands are returned
             // with an empty argument list.
